An asset can only hand out all of its work orders. Anyone who wants the asset's failures has to load that full list and sort out the failure ones on their own. Failure reporting is the main reason to look at an asset's work orders, so that sorting gets repeated and can drift between screens. The work order collection can already restrict itself to asset failures, but the asset never asks it to. Assets should also offer their failure work orders directly. The existing full list must keep returning exactly what it returns today.

Today the asset's WorkOrders getter builds a new WorkOrderCollection each time it is read. It sets the collection's Asset to this AssetKey, calls Load and returns the result. The comment in that getter says that IsAssetFailure is left false, so every work order stored under the key comes back, not only the failures. That comment tells me the collection already has a failure restriction. It is probably a settable flag on IWorkOrderCollection, and the asset simply never uses it.

The failure analysis screen walks grpAssetItem.Asset.WorkOrders for each asset in a group and builds a failures value for each row. It has to load every work order and pick out the failures itself. Any other screen that wants failures per asset has to do the same. The filter lives in the collection's own query, which is where it belongs, but the asset offers no way to ask for it.

What I want is a second read-only property on the asset, FailureWorkOrders. It gives only the work orders recorded as asset failures. It sits beside WorkOrders on the IAsset interface so that code holding the interface can reach it. The failures-per-asset applet gets its asset through NewComponent as IAsset, so the interface is the right place for it. Adding a member to IAsset is safe for callers. The one implementation in use is this Asset class, and it gains the member at the same moment.

One option is to give WorkOrders a parameter or turn it into a method. That would break every caller that reads it as a property, including the foreach in the failure analysis screen. Another option is to filter in memory after loading the full list. That still loads everything, and it would mean deciding on this side what counts as a failure, which the collection's query already decides. The cleanest route is to let the collection do the filtering and expose it through a separate property.

Both properties need the same four steps: build the collection, set Asset, set the failure flag, call Load. I put those steps in one private method, LoadWorkOrders, taking a bool failuresOnly. WorkOrders calls it with false and FailureWorkOrders with true. Then the two cannot drift apart, for example if one of them later gains another filter and the other does not.

The comment that warns about each read building a separate list now belongs on the shared helper, because it applies to both properties. I move it to the helper's remarks and reword it from "each get" to "each call". The IsAssetFailure comment stays in the WorkOrders getter, but it now explains why that getter passes false. FailureWorkOrders gets its own short comment saying that only failures are loaded. The file header describes WorkOrders as the one on-demand query. It has to mention FailureWorkOrders too, or it turns false.

For WorkOrders, I have to be sure nothing changes. Today the getter never touches IsAssetFailure and relies on its default of false, as its comment states. The helper sets it to false explicitly, which is the same value. Asset is still set from AssetKey, and Load is still called once before the collection is returned. The variable is still typed IWorkOrderCollection and built as a new WorkOrderCollection, as now. The foreach in the failure analysis screen keeps receiving the full list.

Take an asset with AssetKey 17 that has five work orders, two of them recorded as asset failures. Under the present lines, WorkOrders returns all five, and a caller that wants failures has to sort out the two itself. Under the new lines, WorkOrders still returns all five, and FailureWorkOrders returns just the two. If the asset has no failures, FailureWorkOrders returns a loaded but empty collection rather than null, because the helper always builds and loads a collection.

If LoadByKey has not run yet, AssetKey is still 0. Both properties then query with key 0, just as WorkOrders does today. I add no guard for that case. The behaviour stays the same as now, and the failure list simply follows the same rule. Each read of FailureWorkOrders is also a fresh query, like WorkOrders. The helper's remarks say so, so that a caller looping over the failures and then counting them keeps the collection in a local variable.

I am relying on IsAssetFailure being settable through IWorkOrderCollection. The existing comment names it in connection with the same workOrders variable, so that is probably so. It should still be checked when the change is built. If the flag turns out to exist only on the concrete WorkOrderCollection, the helper's local would have to be typed as the concrete class instead. Nothing else in the design would change.

A test should pin down the split. Set up an asset with a mix of failure and non-failure work orders. WorkOrders should return the same count and items as before. FailureWorkOrders should return only the failure ones, and never anything stored under another asset key. It should also cover an asset without failures, where FailureWorkOrders is empty but not null. Finally, reading either property twice should give two distinct collection instances, which confirms that nothing is cached.

Screens like the failure analysis one can later switch to the new property and drop their own sorting. I leave that for separate work, because this change belongs to the asset's own file and keeps every current caller working as it does today.

@@ -1,8 +1,10 @@
 /*
  * Reads one asset row into memory and reaches its work orders on demand. ReadRow fills each field
  * from the row and turns null text columns into empty strings. It assigns the type code through
- * AssetType, whose setter looks up the type's description and asset class. WorkOrders runs a fresh
- * query of the work order table, filtered by this AssetKey, each time it is read.
+ * AssetType, whose setter looks up the type's description and asset class. WorkOrders and
+ * FailureWorkOrders each run a fresh query of the work order table, filtered by this AssetKey,
+ * each time they are read; FailureWorkOrders keeps only the work orders recorded as asset
+ * failures, while WorkOrders returns all of them.
  */
 namespace Welririx.AssetManagement
 {
@@ -37,6 +39,11 @@
         /// </summary>
         IWorkOrderCollection WorkOrders { get; }
 
+        /// <summary>
+        /// Only the work orders of the asset that are recorded as asset failures.
+        /// </summary>
+        IWorkOrderCollection FailureWorkOrders { get; }
+
         Result LoadByKey();
     }
 
@@ -61,19 +68,29 @@
 
         public string UnitDesc { get; private set; }
 
+        /// <summary>
+        /// All work orders of the asset, loaded anew on each read.
+        /// </summary>
         public IWorkOrderCollection WorkOrders
         {
             get
             {
-                // Each get builds and loads a new collection, so two reads return two separate
-                // lists that can differ if the data changed in between; keep the result when it is
-                // used more than once.
-                IWorkOrderCollection workOrders = new WorkOrderCollection();
-                // IsAssetFailure is left false, so every work order stored under this asset key is
-                // included, not only the failure ones.
-                workOrders.Asset = this.AssetKey;
-                workOrders.Load();
-                return workOrders;
+                // IsAssetFailure is passed as false, so every work order stored under this asset
+                // key is included, not only the failure ones.
+                return this.LoadWorkOrders(false);
+            }
+        }
+
+        /// <summary>
+        /// The work orders of the asset recorded as asset failures, loaded anew on each read.
+        /// </summary>
+        public IWorkOrderCollection FailureWorkOrders
+        {
+            get
+            {
+                // Only the work orders flagged as asset failures are loaded, so callers that list
+                // or count failures need not sort them out of the full list themselves.
+                return this.LoadWorkOrders(true);
             }
         }
 
@@ -106,6 +123,24 @@
             this.UnitType = Field<string>(row, "UnitType") ?? "";
             this.UnitDesc = Field<string>(row, "UnitDesc") ?? "";
         }
+
+        /// <summary>
+        /// Builds and loads a new work order collection for this asset.
+        /// </summary>
+        /// <param name="failuresOnly">True to keep only the work orders recorded as asset failures.</param>
+        /// <remarks>
+        /// Each call builds and loads a new collection, so two calls return two separate lists
+        /// that can differ if the data changed in between; keep the result when it is used more
+        /// than once.
+        /// </remarks>
+        private IWorkOrderCollection LoadWorkOrders(bool failuresOnly)
+        {
+            IWorkOrderCollection workOrders = new WorkOrderCollection();
+            workOrders.Asset = this.AssetKey;
+            workOrders.IsAssetFailure = failuresOnly;
+            workOrders.Load();
+            return workOrders;
+        }
     }
 
     /// <summary>
